What MPIXMLParser returns depends on where things happen to sit in the reply. Data nodes that stand ahead of the Command node are silently ignored, and one unreadable client or settings entry silently drops every entry after it. A caller then sees missing parameters or a short file list with nothing to explain it. Data ahead of Command should be read under that command, by the same rules as data after it, so a repeated or malformed node there is rejected too. An unreadable database entry should cost only itself. Replies that parse fully today must give the same results.

The parser fills everything during construction, so whatever it drops is gone before a caller can ask. Two places drop data without a word, and in both the loss depends on position rather than content. In Parse, the walk over the root's children sets _command when it meets the Command node, and the branches test _command as set so far. In getClients and getSettings, a single try wraps the entire loop, so the first entry that throws ends the reading of that list.

The first case is a plain ordering assumption. XML siblings have an order, but nothing in the names Command and file says that one has to come first. The comment in Parse admits the consequence: nodes that precede Command are ignored. Nothing throws, and the Command property still ends up correct, so the object looks like a good reply that happens to carry no data.

Take a root with length="10" whose children are a file node with fileName="a.db", fileSize="1200", frameCount="3" and fileExist="true", followed by a Command node with value="FILE_INFO_RESPONSE". Today _command is still null when the file node comes up, so the test against "FILE_INFO_RESPONSE" fails and the dictionary gets nothing. Then Command is read and the walk ends. With the command known beforehand, the same file node passes the test and fileName gives "a.db", fileSize "1200" and frameCount "3".

This matters to the caller. MPI540 checks the dictionary for keys such as exist and frameCount before it goes on, so an empty dictionary probably reads there as a file that is absent or a request that failed. The meter has answered properly and the answer is thrown away, which is a hard thing to trace from the calling side.

The second case sits in the list readers. In getClients, Attributes["clientName"] yields null when the attribute is missing, and reading Value from it throws. The catch stands outside the foreach, so control never returns to the loop. Suppose clients holds three children: "a.db" for "North", "b.db" with no clientName, and "c.db" for "South". Today the list ends with the single entry for "a.db". The third child is perfectly readable and is lost only because of its neighbour. With the failure contained per entry, the list holds "a.db" and "c.db", in that order.

A damaged entry is not even needed to trigger this. An XML comment between two clients is a child node as well, and its Attributes property is null, so indexing it throws in the same way. A harmless remark in the document therefore cuts the list short. Handling each child separately covers that case too, because the comment fails alone and the loop moves on.

For the ordering problem I look up the first Command value before the walk and start the walk with it. The lookup goes in a small method, findCommand, which scans the root's children and returns null if no Command exists. With no Command at all, _command stays null during the walk, just as it does now. A Command without a value attribute still throws out of construction, because the lookup reads the attribute the same way the walk does.

I considered determining one command for the entire reply and taking the assignment out of the loop. That is tidier, but it changes what happens when a reply carries more than one Command node: today each one governs the nodes that follow it, and the property ends with the last value. I have no reason to think a meter sends such a reply, but also no reason to change its reading. Keeping the assignment inside the walk means only nodes ahead of the first Command are treated differently, which is exactly the set being lost.

Collecting the early nodes in a buffer and replaying them once Command turns up would also work. It would visit those nodes out of document order, though, and need extra state for a case that one short scan solves. The document is already in memory, so a second look at the root's direct children costs next to nothing.

There is a consequence I accept deliberately. Nodes ahead of Command are now really parsed, so they can also fail. A reply with one file node before Command and another after it quietly uses the second today; with both read, the second Dictionary.Add meets a key that is already there and throws. That is how two file nodes after Command behave already, and applying one rule wherever the nodes stand is easier to defend than ignoring a duplicate because of its place. The comment beside those Add calls should say so.

For the lists I move the try inside the foreach instead of testing each attribute for null. Explicit tests would be more precise about the cause, but the present catch also swallows anything the DataBaseInfo constructor might throw, and whether it validates its arguments still has to be checked. A catch per entry keeps that protection, so these two methods still let no bad entry escape to the constructor's caller. The call to _parameters.Add is the last statement in the try, so an entry that fails partway leaves nothing half-built in the list.

What the caller receives from a damaged list does change: it can now hold entries that come after the damaged one. MPI540 passes Parameters on to ParseDatabaseInfoStructureConfigFrame, which probably treats each entry on its own, since every DataBaseInfo carries its type, file name and client name. A gap in the middle should not upset it, but that is worth a quick check. For a list without bad entries, the contents and the order are as before.

Several comments state the old behaviour as fact and would become false: the one in Parse about Command coming first, and the summary of getClients with its bad third client. The file header and the summary on _parameters need to mention the new rules as well. I also want a short summary on the Command property, because with a lookup and a walk both setting it, a reader should be told which value survives.

Tests can go through the string constructor. One should put file ahead of Command in a FILE_INFO_RESPONSE and expect the same dictionary as the usual order gives. One should place a file on each side and expect the exception. For the lists, a bad entry in the middle and a comment between entries should each leave the readable neighbours in document order, for clients and settings alike. A last one should hold two Command nodes and pin that data after the second is still read under the second, and that Command returns the last value.

@@ -1,9 +1,11 @@
 /*
  * Parses the XML replies an MPI-540 sends to the requests MPI540CommandBuilder builds. Both
  * constructors load the whole document and parse it at once, so all properties are filled when
- * construction returns. Parse reads the root's length attribute, then walks the root's children in
- * document order. It keeps the Command value and, depending on that command, fills the file
- * database list, the string parameter dictionary or the decoded file bytes.
+ * construction returns. Parse reads the root's length attribute, looks up the first Command value,
+ * then walks the root's children in document order. Depending on the command it fills the file
+ * database list, the string parameter dictionary or the decoded file bytes. Data nodes ahead of
+ * the first Command are read under that command, and a database entry that cannot be read costs
+ * only itself.
  */
 using NorveLor.CommunicationHandlers.MessageHandlers;
 using NorveLor.Meters.MMR.MMR10A;
@@ -21,8 +23,8 @@
         string _command;
         Dictionary<string, string> _parametersDictionary;
         /// <summary>
-        /// Entries from a DATABASE_INFO_RESPONSE, one per client file and one per settings file, in
-        /// document order.
+        /// Entries from a DATABASE_INFO_RESPONSE, one per readable client file and one per readable
+        /// settings file, in document order. Entries that cannot be read are left out.
         /// </summary>
         List<DataBaseInfo> _parameters;
         /// <summary>
@@ -51,6 +53,10 @@
             _document.LoadXml(fileString);
             Parse();
         }
+        /// <summary>
+        /// Value of the reply's Command node, or null when the reply has none. If there are several,
+        /// this is the last one.
+        /// </summary>
         public string Command
         {
             get
@@ -93,6 +99,21 @@
         /// </summary>
         public long ExpectedLength { get => _expectedLength; set => _expectedLength = value; }
 
+
+        /// <summary>
+        /// Returns the value of the first Command node under root, wherever it stands among its
+        /// siblings, or null when there is none. A Command without a value attribute throws, just
+        /// as it does in Parse.
+        /// </summary>
+        private string findCommand(XmlNode root)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.Name == "Command")
+                    return child.Attributes["value"].Value.ToString();
+            }
+            return null;
+        }
 
         private void Parse()
         {
@@ -100,10 +121,13 @@
             // A missing length attribute, or a value long.Parse rejects, throws out of the
             // constructor.
             _expectedLength = long.Parse(root.Attributes["length"].Value);
+            // Looked up before the walk, because each branch below tests _command. Data nodes that
+            // stand ahead of the Command node are therefore read like those behind it.
+            _command = findCommand(root);
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Command must come before the data nodes, because each branch below tests
-                // _command as set so far. Nodes that precede it are ignored.
+                // For the first Command this repeats the lookup. Any further Command applies to
+                // the nodes that follow it.
                 if (node.Name == "Command")
                     _command = node.Attributes["value"].Value.ToString();
 
@@ -115,7 +139,8 @@
                 if (_command == "FILE_INFO_RESPONSE" && node.Name == "file")
                 {
                     // Dictionary.Add throws on a repeated key, so a second file node in one reply
-                    // aborts parsing, as does any missing attribute.
+                    // aborts parsing, as does any missing attribute. This holds on either side of
+                    // the Command node.
                     _parametersDictionary.Add("fileName", node.Attributes["fileName"].Value.ToString());
                     _parametersDictionary.Add("fileSize", node.Attributes["fileSize"].Value.ToString());
                     _parametersDictionary.Add("frameCount", node.Attributes["frameCount"].Value.ToString());
@@ -162,42 +187,45 @@
         }
 
         /// <summary>
-        /// Adds one Clients entry per child node. A child missing fileName or clientName silently
-        /// ends the loop but keeps the entries already added, so with a bad third client only the
-        /// first two remain.
+        /// Adds one Clients entry per readable child node. A child missing fileName or clientName is
+        /// silently skipped, as is an XML comment, so with a bad third client all the others
+        /// remain.
         /// </summary>
         private void getClients(XmlNode root)
         {
-            try
-            {
-                foreach (XmlNode client in root.ChildNodes)
+            foreach (XmlNode client in root.ChildNodes)
+            {
+                // The try covers a single entry, so a bad one cannot end the loop. Add comes last
+                // in it, so an entry that fails halfway leaves nothing in the list.
+                try
                 {
                     string fileName = client.Attributes["fileName"].Value.ToString();
                     string name = client.Attributes["clientName"].Value.ToString();
                     _parameters.Add(new DataBaseInfo(DataBaseInfo.Type.Clients, fileName, name));
                 }
-            }
-            catch (Exception e)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern as getClients, giving each settings file an empty client name.
+                catch (Exception)
+                {
+                    // Only this client is lost; the ones after it are still read.
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern as getClients, giving each settings file an empty client name. A
+        /// child missing fileName is skipped and the rest are kept.
         /// </summary>
         private void getSettings(XmlNode root)
         {
-            try
-            {
-                foreach (XmlNode setting in root.ChildNodes)
+            foreach (XmlNode setting in root.ChildNodes)
+            {
+                try
                 {
                     string fileName = setting.Attributes["fileName"].Value.ToString();
                     _parameters.Add(new DataBaseInfo(DataBaseInfo.Type.Settings, fileName, ""));
                 }
-            }
-            catch (Exception e)
-            {
-
+                catch (Exception)
+                {
+                    // Only this settings file is lost; the ones after it are still read.
+                }
             }
         }
 
